Minimize silently accepts a step that leaves a coordinate of the start point unchanged, and a simplex matrix whose dimensions do not fit together. Either can yield a result that was never searched in every direction. Such input should be refused with a clear error before minimization starts.

The overload that takes a vector of steps builds each further vertex by copying x into row r and adding lambda[r - 1] to one coordinate. Nothing looks at the outcome of that addition. If the step is zero, or so small beside the coordinate that rounding swallows it, row r is just x again. Downhill simplex moves are combinations of the existing vertices, so when every vertex shares a coordinate the search probably never leaves that value, and the caller gets back a point that looks like a minimum. The matrix overload has a similar gap: it starts setting up the step without checking that there is one more row than there are columns.

Take x = (1, 2) with lambda = (0.5, 0). Today the moved rows are (1.5, 2) and (1, 2), and the second coordinate stays at 2 in both. With the check, the second pass throws an ArgumentException naming coordinate 1. A start value of 1e17 with a step of 1.0 behaves the same way, because 1e17 + 1.0 rounds back to 1e17. A 2×2 matrix currently goes on into the step setup; it will instead raise MismatchedSizeException.

I compare the moved coordinate with x[r - 1] after the addition rather than testing lambda for zero, since the zero test misses the rounding case. Enlarging the step quietly would be another way out, but it would search at a scale the caller did not choose. Negative steps still move the vertex and remain valid. The shape check belongs in the matrix overload because callers can supply their own matrix there. Whether the annealing code also checks the shape still has to be confirmed, but failing here gives a message in terms of this minimizer. A correctly shaped matrix with coinciding rows is still accepted.

Callers that minimize from (0, 0) without giving a step are unaffected as long as the default step is nonzero, which it probably is. Tests should pin a zero step, a step lost against a large coordinate, a negative step that still works, and matrices with one row too few and one too many. Anyone passing a zero step on purpose to hold a coordinate fixed will now get an exception, which is the intended visible difference.

@@ -76,6 +76,16 @@
             {
                 simplex.Row(r)[Slice.All] = x;
                 simplex[r, r - 1] = simplex[r, r - 1] + lambda[r - 1];
+
+                // A zero step, or one lost to rounding against a large coordinate, leaves this
+                // vertex on top of x, and the search could not move along this axis.
+                if (simplex[r, r - 1] == x[r - 1])
+                {
+                    throw new ArgumentException(
+                        "Lambda for coordinate " + (r - 1) +
+                        " does not move the start point in downhill simplex minimization.",
+                        "lambda");
+                }
             }
 
             return Minimize(f, simplex);
@@ -84,6 +94,14 @@
         public DoubleVector Minimize(MultiVariableFunction f,
             DoubleMatrix simplex)
         {
+            // N coordinates need exactly N+1 vertices, one per row.
+            if (simplex.Rows != simplex.Cols + 1)
+            {
+                throw new MismatchedSizeException(
+                    "Simplex must have N+1 rows and N columns in downhill simplex minimization, but is " +
+                    simplex.Rows + " by " + simplex.Cols + ".");
+            }
+
             AnnealingHistory.Step step = new AnnealingHistory.Step();
             step.SetTemperature(0.0);
             step.SetMaximumIterations(max_);
